A facility deep link built from a weekday always carries midnight, so a link cannot mean "Saturday at two". Let the builder accept a time of day with the weekday and pick the next such moment still ahead. Weekday-only links must keep their present result.

SetWeekday starts from DateTime.Today, and its own summary says the resulting date has a zero time of day. Tee times are about hours as much as days, so that loses something a link may well want to express. The view model that consumes the query uses Date only when it is at or after DateTime.Now, and otherwise falls back to the current time. A link for the current weekday therefore holds a midnight that has already gone by, and the search simply starts from now.

I add a second SetWeekday that also takes a TimeSpan. A separate setter for the time would depend on call order or need extra state combined in Build, which derived builders probably do for themselves. Working out the whole value at once and handing it to SetDate avoids both. I also keep using GetNextWeekday, so a derived builder that overrides how the day is picked still has its say. The one-argument method stays as it is, because callers may rely on its midnight value.

The case that needs care is today's weekday with a time that has already passed. GetNextWeekday returns a start that already matches, so the first candidate can lie behind the clock. Searching again from tomorrow then lands a week later. I read the clock once, so the day and the comparison cannot disagree around midnight. A time of day of 24 hours or more, or a negative one, would drift off the weekday; I state the upper limit in the summary rather than enforce it.

Take Saturday and 14:00. Today, a link opened on Wednesday can only give Saturday 00:00; with the time it gives Saturday 14:00. Opened on Saturday at 10:00 it gives 14:00 that same day, and at 15:00 it gives 14:00 the following Saturday. A test should pin down that rollover: today's weekday with TimeSpan.Zero should give midnight a week from today, while the weekday-only call still gives today's midnight. The parser has to call the new overload before any link benefits, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds a facility deep link: a facility id, an optional facility name and a date, next to the
  * source URI from the UriQuery base. The nested Builder unescapes the name. It can also derive the
- * date from a weekday by moving forward from today to the next matching day. Build passes the
+ * date from a weekday by moving forward from today to the next matching day, or from now to the
+ * next matching weekday and time of day. Build passes the
  * values to the protected constructor, which also runs the name through the base Trim. Equality
  * and hashing cover all four values, and the details, review and tee time subclasses reuse them.
  */
@@ -110,6 +111,25 @@
             }
 
             /// <summary>
+            /// Picks the next moment from now on that falls on the weekday at the given time of day,
+            /// which must be under 24 hours. A time already passed today moves to the next week.
+            /// </summary>
+            public Builder SetWeekday(DayOfWeek weekday, TimeSpan timeOfDay)
+            {
+                DateTime now = DateTime.Now;
+                DateTime dateTime = GetNextWeekday(now.Date, weekday) + timeOfDay;
+
+                // GetNextWeekday returns a start that already falls on the weekday, so a time that
+                // has passed today needs a new search from tomorrow.
+                if (dateTime < now)
+                {
+                    dateTime = GetNextWeekday(now.Date.AddDays(1), weekday) + timeOfDay;
+                }
+
+                return SetDate(dateTime);
+            }
+
+            /// <summary>
             /// Starts from the local DateTime.Today, so the resulting date has a zero time of day
             /// and depends on the device's current date.
             /// </summary>
